The form test harness copes badly when dialogs and queued steps do not match. A dialog that opens with no step queued stays open and blocks the test for good. A step whose dialog never opens goes unnoticed unless the test counts the queue itself. When a step fails inside a dialog, a later failure in the body replaces it. Each mismatch should fail the test with a message saying what went wrong, an unexpected dialog should be closed after a few seconds, and the first failure should be the one reported. Cover all three.

The timer hands a dialog to a step only when one is showing, no message box is open, nothing is busy and `steps.Count > 0`. There is no branch for the same situation with an empty queue. The click that opened the dialog is blocked until it closes, so the body never moves on and nothing else in the tick dismisses it. A regression that opens one dialog too many, or refuses an OK that a test expects to be accepted, therefore shows up as a stuck run instead of a failure.

The opposite mismatch is quiet. After `body()` returns, the `Shown` handler goes straight on to closing the form without looking at `steps`. If a button answers with a message box where a dialog was expected, the queued step and every assertion inside it are skipped. Worse, that leftover step is then handed to the next dialog that opens, which may be a different one.

The third weakness is which error survives. Both catch blocks assign `failed = e` unconditionally. A step that fails an assertion cancels its dialog, the click returns, and the body carries on with values that were never set. Its own next assertion then probably fails too and overwrites the useful message. Keeping whatever is already in `failed` fixes that in both places, and it matters for the new checks as well: a dialog cancelled for lack of a step will often make the body fail afterwards, and a failed step can leave others in the queue.

For the unexpected dialog I count consecutive ticks and do not fail on the first one. A step that has just set `DialogResult` can leave its dialog visible for a moment with the queue already empty, and a refused OK puts up a box first. The counter returns to zero whenever a box is open, a step is busy, a step is waiting or no dialog shows, so only a dialog that is truly left alone reaches 50 ticks, about five seconds at the timer's interval. Counting ticks also matches how the close is already retried. An overall time limit on the whole test would be simpler to state, but it could not name the dialog and would have to allow for the slowest solve.

On reaching the limit the tick records the failure and sets the dialog's result to `Cancel`, which is also what a failing step does. Setting it there needs no `BeginInvoke`, because it runs no test code that might open a box of its own. The counter starts again afterwards, so a dialog that somehow survives the cancel is asked again, and the recorded message stays the first one.

Take a body that presses `PushViewWith_Click` with nothing queued. Under the present lines `steps.Count` is 0, the condition is false on every tick and the click never returns. Under the new lines the fiftieth idle tick stores "No step was queued for the dialog FormViewOutlay." and cancels it. Take next a body that queues one step and presses nothing: today it passes, while afterwards it fails with "1 queued step(s) got no dialog."

The queue check belongs right after `body()`, inside the same try, so it uses the existing path to `failed` and the form still closes. By then a step that was handed over has already been dequeued, since its dialog has to close before the click can return. A test that checks the count itself keeps working, because its own assertion runs first.

The tests should pin each of the three outcomes by exact message, since a run that merely fails could be failing for the wrong reason. For the first-failure case the step throws "first" and the body then throws "second"; only the former may come out. The case without a step costs about five seconds of waiting, which I accept as the price of exercising the real limit.

@@ -89,6 +89,8 @@
         // Set while a step is queued or running, so a later tick cannot dispatch a second step on
         // the same dialog.
         bool busy = false;
+        // Ticks in a row that found a dialog open with no step to take it.
+        int idle = 0;
         form.Shown += delegate
         {
             try
@@ -101,8 +103,11 @@
                 Leave("TextClientAge", "60");
                 Leave("TextPrem1", "100000");
                 body();
+                // A step left over means a dialog the test expected never opened.
+                if (steps.Count > 0) throw new Exception(steps.Count + " queued step(s) got no dialog.");
             }
-            catch (Exception e) { failed = e; }
+            // The first failure is kept: what fails after it is mostly its consequence.
+            catch (Exception e) { failed = failed ?? e; }
             // Closing happens whether the body passed or failed, so DoForm always returns and the
             // failure can be rethrown.
             after = 0;
@@ -139,9 +144,18 @@
                 dialog.BeginInvoke((Action<Form>)delegate (Form f)
                 {
                     try { ((Action<Form>)steps.Dequeue())(f); }
-                    catch (Exception e) { failed = e; f.DialogResult = DialogResult.Cancel; }
+                    catch (Exception e) { failed = failed ?? e; f.DialogResult = DialogResult.Cancel; }
                     busy = false;
                 }, dialog);
+            }
+            // A dialog no step takes would block the body for good: after 50 ticks (about 5 seconds)
+            // it is named as the failure and cancelled. The wait spares a dialog that is just closing.
+            idle = dialog != null && !box && !busy && steps.Count == 0 ? idle + 1 : 0;
+            if (idle == 50)
+            {
+                idle = 0;
+                failed = failed ?? new Exception("No step was queued for the dialog " + dialog.Name + ".");
+                dialog.DialogResult = DialogResult.Cancel;
             }
         };
         t.Start();
@@ -164,6 +178,37 @@
             Set(f, "Basis", basis); Set(f, "TargetAge", age); Set(f, "TargetAmount", amount);
             f.DialogResult = DialogResult.OK;
         };
+    }
+
+    // The message of a run that must fail.
+    string Failure(Action body) { return Assert.Throws<Exception>(() => Run(body)).Message; }
+
+    [Fact]
+    public void ADialogWithNoStepFailsTheRun()
+    {
+        Assert.Equal("In the form: No step was queued for the dialog FormViewOutlay.", Failure(delegate
+        {
+            Leave("TextWithAmount", "2000");
+            Call("PushViewWith_Click");
+        }));
+    }
+
+    [Fact]
+    public void AStepWithNoDialogFailsTheRun()
+    {
+        Assert.Equal("In the form: 1 queued step(s) got no dialog.", Failure(delegate { steps.Enqueue(Find(0, 70, 1000m, 61)); }));
+    }
+
+    [Fact]
+    public void TheFirstFailureIsTheOneReported()
+    {
+        Assert.Equal("In the form: first", Failure(delegate
+        {
+            Leave("TextWithAmount", "2000");
+            steps.Enqueue((Action<Form>)delegate (Form f) { throw new Exception("first"); });
+            Call("PushViewWith_Click");
+            throw new Exception("second");
+        }));
     }
 
     [Fact]
